Every tween made for a widget group announces its end by sending AnimationOnComplete to the very object it animates. A page that animates several child widgets therefore needs a script on each child only to pass that message on. Let the caller of MakeAnimation optionally choose another GameObject to receive the message, for position, rotate, scale and path entries alike. That receiver must be able to tell which animated object has finished, since it may serve several. Existing calls must behave as they do now, with the animated object receiving the message.

MakeAnimation takes a target and a group, stores the target in the static targetObject, and lets the private builders read it from there. Each of the four builders fills its own Hashtable and ends with the same pair of keys: oncomplete set to "AnimationOnComplete" and oncompletetarget set to targetObject. The object that moves is thus also the only object that ever hears that the movement is over. Nothing in the signature lets a caller say otherwise.

That is fine when the animated object carries the logic. ISARPageManager passes its own gameObject, so the message comes back to the object that asked for the animation. It is awkward when one object animates others. A page that slides three cards in has to put a component with an AnimationOnComplete method on each card, merely to forward the news to the page.

The cause is narrow: the tween's subject and the completion receiver are one variable. iTween already separates them, because oncompletetarget is a key of its own and may name any GameObject. So I only need a second value beside targetObject, and a way for the caller to supply it.

I add a three-argument MakeAnimation whose last parameter is the receiver, and the two-argument form forwards to it with the target in that place. ISARPageManager's call keeps compiling and gets the same receiver as today. An optional parameter would read much the same at call sites, but it would change the signature of the existing method, and a separate overload leaves that one exactly as it is.

A public static field for callers to set beforehand would match how targetObject is exposed, but it would be a trap. A page that set it once and forgot to clear it would redirect the messages of every later, unrelated animation. I do keep a static, completeReceiver, since the builders already work from shared state, but it is private and every call to MakeAnimation assigns it. Nothing leaks from one call into the next.

The receiver also has to know who finished. With three cards reporting to one page, three identical messages without an argument would let it count but not identify. iTween has an oncompleteparams key whose value is handed to the callback, so I put targetObject there. I do this only when the receiver differs from the target. When they are the same the argument would tell the object nothing new, and leaving the key out keeps the table for existing calls at the same contents as now.

The four builders repeat time, delay, easetype, looptype, repeatcount and the two completion keys. Adding a condition to each copy would mean four places that must agree about who is told and with what. I would rather gather the shared keys in one helper, CreateTweenHash, and leave each builder with what is its own: amount and islocal for rotation, position and islocal for movement, scale for scaling, path for paths. The helper must not set islocal, because PathTo depends on its absence to have its points treated as world positions, and ScaleTo does not pass it either. The order in which keys enter a Hashtable carries no meaning here, so building the common ones first is harmless.

Take a card as target, a page as the desired receiver, and a group with duration 0.5, delayTime 0.2 and one position entry. Under the present lines the table holds position, time 0.5, delay 0.2, islocal true, the easing, loop and repeat values, oncomplete "AnimationOnComplete" and oncompletetarget equal to the card. The page cannot be named at all. Under the new lines, passing the page as third argument gives the same values except that oncompletetarget is the page, and oncompleteparams holds the card. The page's AnimationOnComplete can take a GameObject and receives the card. Calling with only the card and the group gives oncompletetarget equal to the card and no oncompleteparams, which is today's table.

A null receiver deserves a decision. Handing null to iTween as oncompletetarget would probably fail only when the tween ends, far from the mistake. I fall back to the target instead, so null simply means no separate receiver. Unity's own comparison also treats a destroyed object as null, so a page that is already gone when the call is made is covered by the same rule.

A receiver destroyed while the tween is still running is a different matter. When the target is its own receiver this hardly arises, since the tween lives on the target and goes with it. A separate page can disappear first, and iTween would then probably send to a dead object. I leave that to the caller, who should keep the receiver alive as long as the animations it waits for, and I say so in the parameter's documentation.

The message is still sent per tween, not per group. A group with one position entry and one scale entry on a card tells the page twice, both times with that card, just as the card itself is told twice today. Collapsing that into one message would alter what AnimationOnComplete means, so I do not attempt it. The comment at the top says the message goes to the target, which is no longer always so, and it has to mention the other receiver.

A test should pin down three things. With two arguments, the target receives AnimationOnComplete and no argument is attached. With a separate receiver, each of the position, rotate, scale and path kinds notifies only that receiver and hands it the animated object. And a two-argument call made right after a three-argument one goes back to its own target, which guards the static field. It is also worth checking that a path entry still runs through world positions, since that rests on a key the shared helper must leave out.

@@ -3,8 +3,9 @@
  * stores the target in the static targetObject, which the private builders read, so each call
  * replaces the target for later builders. Position, rotate, scale and path entries produce tweens.
  * NONE, COLOR and the UV types produce nothing. Every tween takes its time and delay from the
- * group, its easing, loop type and repeat count from the entry, and sends AnimationOnComplete to
- * the target when it ends. Afterwards the group is flagged with isMadeAnimation.
+ * group, its easing, loop type and repeat count from the entry, and sends AnimationOnComplete when
+ * it ends, to the target unless the caller names another receiver. Afterwards the group is flagged
+ * with isMadeAnimation.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public static GameObject targetObject;
 
+	/// <summary>
+	/// Gets AnimationOnComplete from the tweens being built. Assigned by every MakeAnimation call.
+	/// </summary>
+	private static GameObject completeReceiver;
+
 	public static bool pageDirectionUp = true;
 
 	/// <summary>
@@ -27,7 +33,19 @@
 	/// <param name="target"></param>
 	/// <param name="groupAnimation"></param>
 	public static void MakeAnimation(GameObject target, WidgetGroupAnimation groupAnimation) {
+		MakeAnimation(target, groupAnimation, target);
+	}
+
+	/// <summary>
+	/// Animates target, but sends AnimationOnComplete to another object. When that object is not the
+	/// target, the message carries the target as its GameObject argument, once per finished tween.
+	/// </summary>
+	/// <param name="target"></param>
+	/// <param name="groupAnimation"></param>
+	/// <param name="receiver">Must outlive the tweens. Null means the target itself.</param>
+	public static void MakeAnimation(GameObject target, WidgetGroupAnimation groupAnimation, GameObject receiver) {
 		targetObject = target;
+		completeReceiver = receiver != null ? receiver : target;
 		// Entries are processed in list order; several tweens of different kinds can run on the
 		// target at once.
 		for (int i = 0; i < groupAnimation.widgetAnimationGroup.Count; i++) {
@@ -85,17 +103,9 @@
 		// added to the start angles.
 		Vector3 amount = new Vector3(baseAnimation.endValue.x / 360, baseAnimation.endValue.y / 360, baseAnimation.endValue.z / 360);
 
-		Hashtable hash = new Hashtable();
+		Hashtable hash = CreateTweenHash(groupAnimation, baseAnimation);
 		hash.Add("amount", amount);
-		hash.Add("time", groupAnimation.duration);
-		hash.Add("delay", groupAnimation.delayTime);
 		hash.Add("islocal", true);
-		hash.Add("easetype", baseAnimation.easeType);
-		hash.Add("looptype", baseAnimation.loopType);
-		hash.Add("repeatcount", baseAnimation.repeatCount);
-		// iTween calls a method with this name on oncompletetarget when the tween finishes.
-		hash.Add("oncomplete", "AnimationOnComplete");
-		hash.Add("oncompletetarget", targetObject);
 
 		iTween.RotateBy(targetObject, hash);
 	}
@@ -108,16 +118,9 @@
 		// rather than from wherever it was.
 		targetObject.transform.localPosition = startTransform;
 
-		Hashtable hash = new Hashtable();
+		Hashtable hash = CreateTweenHash(groupAnimation, baseAnimation);
 		hash.Add("position", endTransform);
-		hash.Add("time", groupAnimation.duration);
-		hash.Add("delay", groupAnimation.delayTime);
 		hash.Add("islocal", true);
-		hash.Add("easetype", baseAnimation.easeType);
-		hash.Add("looptype", baseAnimation.loopType);
-		hash.Add("repeatcount", baseAnimation.repeatCount);
-		hash.Add("oncomplete", "AnimationOnComplete");
-		hash.Add("oncompletetarget", targetObject);
 
 		iTween.MoveTo(targetObject, hash);
 	}
@@ -127,15 +130,8 @@
 		// example, endValue (2, 2, 2) on localScale (0.5, 1, 1) tweens to (1, 2, 2).
 		Vector3 endscale = Vector3.Scale((Vector3)baseAnimation.endValue, targetObject.transform.localScale);
 
-		Hashtable hash = new Hashtable();
+		Hashtable hash = CreateTweenHash(groupAnimation, baseAnimation);
 		hash.Add("scale", endscale);
-		hash.Add("time", groupAnimation.duration);
-		hash.Add("delay", groupAnimation.delayTime);
-		hash.Add("easetype", baseAnimation.easeType);
-		hash.Add("looptype", baseAnimation.loopType);
-		hash.Add("repeatcount", baseAnimation.repeatCount);
-		hash.Add("oncomplete", "AnimationOnComplete");
-		hash.Add("oncompletetarget", targetObject);
 
 		iTween.ScaleTo(targetObject, hash);
 	}
@@ -146,17 +142,31 @@
 		// A null path adds no tween. There is no islocal key here, so iTween treats the points as
 		// world positions.
 		if (oPaths != null) {
-			Hashtable hash = new Hashtable();
+			Hashtable hash = CreateTweenHash(groupAnimation, baseAnimation);
 			hash.Add("path", oPaths);
-			hash.Add("time", groupAnimation.duration);
-			hash.Add("delay", groupAnimation.delayTime);
-			hash.Add("easetype", baseAnimation.easeType);
-			hash.Add("looptype", baseAnimation.loopType);
-			hash.Add("repeatcount", baseAnimation.repeatCount);
-			hash.Add("oncomplete", "AnimationOnComplete");
-			hash.Add("oncompletetarget", targetObject);
 
 			iTween.MoveTo(targetObject, hash);
 		}
 	}
+
+	/// <summary>
+	/// The keys every tween shares. Builders add their own value, and islocal only where they need it.
+	/// </summary>
+	private static Hashtable CreateTweenHash(WidgetGroupAnimation groupAnimation, WidgetBaseAnimation baseAnimation) {
+		Hashtable hash = new Hashtable();
+		hash.Add("time", groupAnimation.duration);
+		hash.Add("delay", groupAnimation.delayTime);
+		hash.Add("easetype", baseAnimation.easeType);
+		hash.Add("looptype", baseAnimation.loopType);
+		hash.Add("repeatcount", baseAnimation.repeatCount);
+		// iTween calls a method with this name on oncompletetarget when the tween finishes.
+		hash.Add("oncomplete", "AnimationOnComplete");
+		hash.Add("oncompletetarget", completeReceiver);
+		// A separate receiver may serve several targets, so it is told which one has finished.
+		if (completeReceiver != targetObject) {
+			hash.Add("oncompleteparams", targetObject);
+		}
+
+		return hash;
+	}
 }
